When a hosted page reports "exit", its web view closes without telling the game, so code that wants to refresh or resume afterwards has to keep checking for it. Let game code be notified, exactly once, whenever a page closes its own view this way.

The message callback tests `msg.Contains("exit")` and, on a match, calls `ReleaseWebObject()` and nothing more. The field comment says `webObj` is null when no view is open, so the closed state can be observed, but only by asking for it. One caller does ask, by returning the result of `IsViewShowing()`. That suits a question about the present moment, but not an action that should follow the closing, such as reloading a balance after the player leaves the page.

I add a public `ViewClosed` event of type `Action` and raise it from the message callback. Raising it inside `ReleaseWebObject` would be shorter, but that method is probably also used when a new page replaces an open one. Subscribers would then hear that the view closed while another one is about to appear. A callback argument on the loading method would tie the notice to one load, but it would change a public signature that other code may use. The event leaves that signature alone. Its cost is that a short-lived subscriber must unsubscribe, because the manager is probably long-lived, and the event's comment says so.

Order and repetition matter here. The event is raised after `ReleaseWebObject()`, so a subscriber finds no view open and can open another page straight away, since the callback does nothing with `webObj` afterwards. A page may also send "exit" twice before its view is really gone. The callback therefore returns when `webObj` is already null, and the second message raises nothing. An exception thrown by a subscriber comes too late to keep the view open.

With a view open, the message "exit" today only releases the view; with the new lines it releases the view and then runs each subscriber once. A message such as "loaded" does nothing in either case. With no subscribers, the local copy of the event is null and closing works as it does now. A test should pin down one notification for two "exit" messages in a row, none for "loaded", and `IsViewShowing()` returning false inside the subscriber.

@@ -24,6 +24,13 @@
 	/// Holds the only live web view; it is null when none is open.
 	/// </summary>
 	private WebViewObject webObj = null;
+
+	/// <summary>
+	/// Raised once after a page has closed its own view with an "exit" message. No view is open
+	/// at that point, so a handler may call LoadURL again. It is not raised when LoadURL replaces
+	/// an open view. Short-lived subscribers must unsubscribe themselves.
+	/// </summary>
+	public event Action ViewClosed;
 
 	private void ReleaseWebObject() {
 
@@ -62,7 +69,17 @@
 				// Any message containing "exit" destroys the view, including the one sent by the
 				// back-button hook below.
 				if (msg.Contains("exit")) {
+					// A page may send "exit" again before its view is really gone; only the
+					// first message closes the view and notifies.
+					if (webObj == null) {
+						return;
+					}
 					ReleaseWebObject();
+
+					Action closedHandlers = ViewClosed;
+					if (closedHandlers != null) {
+						closedHandlers();
+					}
 				}
 			});
 		webObj.LoadURL (url);
